An import that runs across midnight can break. The FTP day folder, the GUID folder inside it, the upload target and the day string sent to UploadGCXX each read the clock separately, so they can name different days. All of them must use the day on which the FTP steps begin.

Once CheckGc_Data approves an import, UploadKQGCFile reads the current date six times with string.Format("{0:yyyyMMdd}", DateTime.Now). Those reads cover the existence check and MakeDir for the day folder, the check and MakeDir for the GUID folder under it, the upload target path, and the day argument of UploadGCXX. Between these steps there are several FTP round trips and the upload of a whole archive, which can take minutes. If midnight passes in that time, the later reads give the next day. Then the GUID folder is looked for or made under a day folder that was never created, the file goes to a path that may not exist, or UploadGCXX registers a day that does not hold the file. The comment above the UploadGCXX call already claims it "Sends the same day string used for the FTP folder", which the code does not guarantee.

The fix is to read the day once, just before the first FTP step, and build the day folder path from it once. Every step then uses those two values. I take the date there and not at the start of UploadKQGCFile, because CheckGc_Data does not use the date and the date matters only to the FTP layout. One clock read is simpler and safer than re-checking the date after each step.

For example, take an import whose day folder check runs at 23:59:59 on 20240305 and whose GUID folder check runs at 00:00:01. Today the first step makes "20240305", the second step looks under StrFTPIP + "20240306/", and the later steps also use "20240306". With the change, all of them use "20240305", including the day passed to UploadGCXX. Outside midnight the values are the same as before. The format string does not change, so the folder naming the server relies on and the path a test builds from DateTime.Now.ToString("yyyyMMdd") stay the same.

Only this branch of UploadKQGCFile reads the date, so nothing else needs to change. I extend the FTP layout comment to say the day is read once. A test can check that the GUID folder, the upload path and the UploadGCXX day all carry one date string.

@@ -515,30 +515,33 @@
                     FtpHelper ftpHelper = new FtpHelper();
                     // FTP layout is StrFTPIP + yyyyMMdd + "/" + GUID + "/". The day folder must
                     // exist before the GUID folder can be made inside it. StrFTPIP is joined
-                    // directly to the date, so it has to end with "/".
+                    // directly to the date, so it has to end with "/". The day is read once here,
+                    // so an import that runs past midnight keeps using one day folder.
+                    string strDay = string.Format("{0:yyyyMMdd}", DateTime.Now);
+                    string strDayDir = StrFTPIP + strDay + "/";
                     bw.ReportProgress(30);
                     /////////////////////////检查是否已经上传第一级目录///////////////////
-                    if (!ftpHelper.CheckDirectoryExist(ClsCommon.ftpusername, ClsCommon.ftpPassword, StrFTPIP, string.Format("{0:yyyyMMdd}", DateTime.Now)))
+                    if (!ftpHelper.CheckDirectoryExist(ClsCommon.ftpusername, ClsCommon.ftpPassword, StrFTPIP, strDay))
                     {
-                        ftpHelper.MakeDir(ClsCommon.ftpusername, ClsCommon.ftpPassword, StrFTPIP, string.Format("{0:yyyyMMdd}", DateTime.Now));
+                        ftpHelper.MakeDir(ClsCommon.ftpusername, ClsCommon.ftpPassword, StrFTPIP, strDay);
                     }
 
 
                     bw.ReportProgress(50);
                     /////////////////////////检查是否已经上传第二级目录///////////////////
-                    if (!ftpHelper.CheckDirectoryExist(ClsCommon.ftpusername, ClsCommon.ftpPassword, StrFTPIP + string.Format("{0:yyyyMMdd}", DateTime.Now) + "/", m_StrGuid))
+                    if (!ftpHelper.CheckDirectoryExist(ClsCommon.ftpusername, ClsCommon.ftpPassword, strDayDir, m_StrGuid))
                     {
-                        ftpHelper.MakeDir(ClsCommon.ftpusername, ClsCommon.ftpPassword, StrFTPIP + string.Format("{0:yyyyMMdd}", DateTime.Now) + "/", m_StrGuid);
+                        ftpHelper.MakeDir(ClsCommon.ftpusername, ClsCommon.ftpPassword, strDayDir, m_StrGuid);
                     }
 
                     bw.ReportProgress(80);
-                    if (ftpHelper.Upload(ClsCommon.ftpusername, ClsCommon.ftpPassword, m_StrFilePath, StrFTPIP + string.Format("{0:yyyyMMdd}", DateTime.Now) + "/" + m_StrGuid + "/", m_StrGuid))
+                    if (ftpHelper.Upload(ClsCommon.ftpusername, ClsCommon.ftpPassword, m_StrFilePath, strDayDir + m_StrGuid + "/", m_StrGuid))
                     {
                         bw.ReportProgress(90);
                         // Sends the same day string used for the FTP folder, along with the GUID,
                         // file name, lock and hash. An empty reply means the upload was
                         // registered.
-                        sReturnInfo = _client.UploadGCXX(m_StrGuid, Path.GetFileName(m_StrFilePath), string.Format("{0:yyyyMMdd}", DateTime.Now), m_StrSuoHao, md5Str);
+                        sReturnInfo = _client.UploadGCXX(m_StrGuid, Path.GetFileName(m_StrFilePath), strDay, m_StrSuoHao, md5Str);
                         if (sReturnInfo != "")
                         {
                             MessageBox.Show("导入数据失败,请将以下消息提交给GTicer:" + sReturnInfo + "！", "提示",
